When a segment's thumbnail is switched to its downloaded local file, the log reports it as a scene thumbnail. Anyone tracing a media download is pointed at the wrong kind of node. The entry should name the segment; device track property entries must read as they do now.

The segment branch remaps correctly: when Remap accepts segmentIf.ThumbnailRemote, the local path ends up in segmentIf.Thumbnail. Only the message written just before that assignment is wrong, because its format string has the word Scene fixed in it. The device track property branch has the same shape and the same sentence, differing only in the node name. The likely cause is a sentence copied from one visit to another without the name being adapted, though I can only infer that.

Correcting the one word in place would be enough to cure the symptom. I prefer to have these two branches share the sentence, with the node name as an argument, because the name is the only part that should differ between them and it then stands out at each call. I considered deriving the name from the runtime type of the node, but a derived class would then alter the text, so a plain string is safer. The helper stays private and only logs; the Remap conditions and the assignments remain where they are.

Take a segment whose remote thumbnail is a.png and whose local file is b.png. Today the log says "DownloadRemapVisitor: Remapping Scene Thumbnail a.png --> b.png"; afterwards it says "DownloadRemapVisitor: Remapping Segment Thumbnail a.png --> b.png". For a device track property with the same values, both versions give "DownloadRemapVisitor: Remapping DeviceTrackProperty Thumbnail a.png --> b.png". When Remap returns false, neither branch logs or assigns anything, as now.

The one visible consequence is the segment text, so any log filter that searches for the old wording would have to follow; whether one exists still has to be checked. DocumentMediaDownloader constructs the visitor with the download manager, media manager and session id, and that call is unaffected. A test should pin down both messages in full, along with the thumbnail value assigned for each node, and should confirm that an unmatched segment thumbnail produces no entry and keeps its local value.

@@ -123,7 +123,7 @@
             string file;
             if (Remap(segmentIf.ThumbnailRemote, out file))
             {
-                LogHelper.LogInfo(Logger, String.Format("DownloadRemapVisitor: Remapping Scene Thumbnail {0} --> {1}", segmentIf.ThumbnailRemote, file));
+                LogThumbnailRemap("Segment", segmentIf.ThumbnailRemote, file);
                 segmentIf.Thumbnail = file;
             }
         }
@@ -134,9 +134,18 @@
             string file;
             if (Remap(deviceTrackPropertyIf.ThumbnailRemote, out file))
             {
-                LogHelper.LogInfo(Logger, String.Format("DownloadRemapVisitor: Remapping DeviceTrackProperty Thumbnail {0} --> {1}", deviceTrackPropertyIf.ThumbnailRemote, file));
+                LogThumbnailRemap("DeviceTrackProperty", deviceTrackPropertyIf.ThumbnailRemote, file);
                 deviceTrackPropertyIf.Thumbnail = file;
             }
+        }
+
+        /// <summary>
+        /// Logs the remap of a thumbnail. nodeName must be the node type handled by the calling
+        /// Visit method, so that the entry points at the node that really changes.
+        /// </summary>
+        private void LogThumbnailRemap(string nodeName, string remoteFile, string localFile)
+        {
+            LogHelper.LogInfo(Logger, String.Format("DownloadRemapVisitor: Remapping {0} Thumbnail {1} --> {2}", nodeName, remoteFile, localFile));
         }
 
         /// <summary>
